Once the dialog card has been dragged by its title, there is no easy way to put it back where it first appeared. The only way is to drag it back by hand, and it rarely lands exactly in place. I want double-tapping the title to return the card to where it sat before this heading first moved it. If a drag is running at that moment, it should carry on smoothly from the restored spot rather than jump. A double-tap on a card that was never dragged should do nothing.

Today a left-button press on DragTitle walks up the visual tree to the ancestor named BackgroundElement and captures the pointer. It then records the press point, the card's visual position (_origin) and its Translation (_original). Moves add a clamped offset to _original. Nothing remembers where the card was before the first drag. After a few drags the press-time translation is just the previous drag's result, so the dialog's natural spot is lost. Nothing on the title reacts to a double-tap either.

Take one example. The card's translation starts at zero, its origin is at 100, the press is at 150 and the pointer moves to 50. The clamp gives x = 0, and the translation becomes -100 on X. After release the card stays there. A later double-tap does nothing, and the only way back is another drag that has to hit zero by eye. With the new behaviour, a double-tap sets the translation back to the recorded home value, which here is zero.

To do that I need a home translation per card. I record it in OnTitlePressed the first time a press captures the pointer on a given card. I keep the card in _homeCard and its translation in _home, and I refresh them only when the card differs from _homeCard. Later presses do not overwrite the home value. A double-tap is two taps, and the first tap's press already records home, so the case where a double-tap comes before any drag resolves itself: the card returns to where it already is. If the card found on double-tap is not _homeCard, nothing has been recorded for it and the handler returns.

The press handler's ancestor search is now needed by the double-tap handler as well. I move it into a small FindCard helper that returns the first FrameworkElement named BackgroundElement, or null. OnTitlePressed keeps its behaviour. With no card it returns without capturing. It still tries capture only when a card exists, and a failed capture records nothing.

Wiring is the subtle part. OnTitlePressed marks the press handled, so a plain DoubleTapped hookup may never see the gesture. I register the handler from the constructor with AddHandler and handledEventsToo set to true. That keeps the markup untouched and makes delivery independent of how the press was handled. I prefer this to toggling e.Handled on press, which would change how the press routes for every parent.

The interaction with a running drag needs care. The second tap's press starts a drag. If DoubleTapped arrives while _card is still set, the next move would recompute the translation from the stale _original and _origin and throw the card back. So when the running drag is on this card, I rebase it. The card's visual position shifts by home minus the press-time translation, so _origin moves by the same amount and _original becomes _home. _start becomes the current pointer position from e.GetPosition(null). A move at that same position then gives x equal to the new origin and a translation of exactly _home. Later moves shift the card relative to the restored spot. The clamp stays as it was. It still bounds the new position against the root size, which is fine because home is probably the dialog's own centred placement.

The translation probably persists if the same dialog is hidden and shown again, so the reset matters beyond a single showing. Capture handling, release and OnLoaded are untouched, and the drag state is still cleared only on capture loss. I update the header comment to mention the double-tap, so it keeps describing everything the heading does.

A test should pin four things. Dragging then double-tapping restores the translation recorded at the first press, not the last one. Double-tapping before any drag leaves the translation alone. A double-tap arriving mid-drag followed by a move at the same pointer position keeps the card at home. A press whose capture fails records no home value.

@@ -3,7 +3,8 @@
  * left-button press finds the ancestor named BackgroundElement, captures the pointer on DragTitle,
  * and records the press point, the card position and its translation. Moves by that pointer shift
  * the card, release drops capture, and losing capture ends the drag. On load the host is stretched
- * horizontally, and dismissing hides the enclosing ContentDialog.
+ * horizontally, and dismissing hides the enclosing ContentDialog. Double-tapping the title puts the
+ * card back at the translation it had before this heading first moved it.
  */
 namespace JalroLia;
 
@@ -27,10 +28,15 @@
     Point _start;
     Vector3 _original;
     Point _origin;
+    // The card's translation before this heading first moved it; restored on double-tap.
+    FrameworkElement _homeCard;
+    Vector3 _home;
 
     public DialogHeading()
     {
         InitializeComponent();
+        // Registered with handledEventsToo, since presses on the title are marked handled.
+        DragTitle.AddHandler(DoubleTappedEvent, new DoubleTappedEventHandler(OnTitleDoubleTapped), true);
     }
 
     void OnTitlePressed(object sender, PointerRoutedEventArgs e)
@@ -41,22 +47,22 @@
         if (_pointer is not null || !point.Properties.IsLeftButtonPressed)
             return;
 
-        for (DependencyObject node = VisualTreeHelper.GetParent(this); node is not null; node = VisualTreeHelper.GetParent(node))
+        var card = FindCard();
+        // If capture fails, nothing is recorded, so later moves are ignored.
+        if (card is null || !DragTitle.CapturePointer(e.Pointer))
+            return;
+
+        if (_homeCard != card)
         {
-            if (node is not FrameworkElement card || card.Name != "BackgroundElement")
-                continue;
-            // If capture fails, nothing is recorded, so later moves are ignored.
-            if (!DragTitle.CapturePointer(e.Pointer))
-                return;
-
-            _card = card;
-            _pointer = e.Pointer.PointerId;
-            _start = point.Position;
-            _origin = card.TransformToVisual(null).TransformPoint(default);
-            _original = card.Translation;
-            e.Handled = true;
-            return;
+            _homeCard = card;
+            _home = card.Translation;
         }
+        _card = card;
+        _pointer = e.Pointer.PointerId;
+        _start = point.Position;
+        _origin = card.TransformToVisual(null).TransformPoint(default);
+        _original = card.Translation;
+        e.Handled = true;
     }
 
     void OnTitleMoved(object sender, PointerRoutedEventArgs e)
@@ -95,6 +101,33 @@
         _card = null;
     }
 
+    void OnTitleDoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+    {
+        var card = FindCard();
+        if (card is null || card != _homeCard)
+            return;
+
+        card.Translation = _home;
+        if (_card == card)
+        {
+            // Rebase a running drag so further moves start from the restored position.
+            _origin = new Point(_origin.X - (_original.X - _home.X), _origin.Y - (_original.Y - _home.Y));
+            _original = _home;
+            _start = e.GetPosition(null);
+        }
+        e.Handled = true;
+    }
+
+    FrameworkElement FindCard()
+    {
+        for (DependencyObject node = VisualTreeHelper.GetParent(this); node is not null; node = VisualTreeHelper.GetParent(node))
+        {
+            if (node is FrameworkElement card && card.Name == "BackgroundElement")
+                return card;
+        }
+        return null;
+    }
+
     void OnLoaded(object sender, RoutedEventArgs e)
     {
         for (DependencyObject node = VisualTreeHelper.GetParent(this); node is not null; node = VisualTreeHelper.GetParent(node))
